When an HTTP receiver misbehaves, the host says very little. A failed start is rethrown without saying which receiver it was or whose address it was using. Cancel and close wait for queued requests, then carry on silently even if some remain. Query parameters that are empty or not configured, and URL sections that do not line up with the settings, are skipped without a word.

Please make each of these situations visible to whoever diagnoses a receiver, without exposing request values. A successful start should be reported too. Variables, waiting times and exceptions must stay as they are.

The receiver has three moments where it knows something useful and drops it: starting the service, waiting for the queue after a stop, and copying request data into workflow variables. In each, the code already computes the fact an operator would want and then discards it. I want to keep those facts and report them, while leaving what the receiver does with requests alone.

The start is the plainest case. The catch around httpReceiverService.Start() catches Exception and only rethrows it, so it adds nothing. The exception itself may mention a prefix or an access problem, but nothing ties it to a particular receiver. On a host with several of them, someone has to work that out by other means.

I keep the catch, since it finally has a reason to exist, and write an error with Setting.Id, the kind of address in use and the full exception before the same bare throw. The bare throw matters: the caller still gets the same exception object with its stack trace. A successful start gets an informational line, so the absence of that line also tells something when reading a host log.

For the address I only distinguish the integration host's address from the receiver's own listener, using Setting.UseIntegrationHostServiceAddress. Printing the full URL is tempting, but that means asking the settings to build it inside a catch block, and if building it is what failed, the second exception would replace the first. The id is enough to look the URL up, and a plain flag is safe to read there.

The stop paths have a different weakness. Both cancel and close sleep 100 ms and then call SpinWait.SpinUntil with a 2000 ms limit. SpinUntil returns true when the condition held in time and false when it ran out, and both callers ignore the result. If two requests are still queued at the limit, the method finishes exactly as it does with an empty queue.

Because cancel and close wait in the same way, I put the wait in one private method that takes the name of the stop action. Reporting from two copies would invite them to drift apart. The pause and the limit keep their values, and each caller still stops the service first, with Cancel or Close, before waiting. The present condition tests the same Count against zero twice; one test states the same requirement, so the shared method has it once.

When the wait succeeds, the method returns at once and writes nothing. When it runs out, it reads the count once more under a lock on the queue, because a request may still be taken at that very moment. Only a count above zero produces the warning. With two requests left, today's output is nothing; afterwards there is a warning that names the receiver, the number 2 and whether cancel or close was running. If the last request is taken just after the limit, there is nothing worth warning about.

The mapping of query parameters is where a workflow author loses most time. The condition joins two tests, that the parameter is configured and that its value is not empty, so the two reasons for skipping look the same and neither is reported. The workflow then runs with a default or with no value, and the author cannot tell whether the client misspelled a name or sent it blank.

Take a receiver configured with id and page, and a request with ?id=5&page=&sort=name. Under the present lines id becomes 5, page keeps whatever it had, sort is passed over, and no record says so. Under the new lines the variables come out identical, and the execution trace gains one entry whose detail reads "set: 1, empty: 1, not configured: 1". Splitting the condition into branches does not alter which values are set: a value is still copied only when both tests pass.

URL sections have the same problem by position. The loop runs to the shorter of the two lists, so extra sections in the URL and missing ones are both quietly left out, and an empty section is skipped. With three sections configured and a URL that yields "orders" and an empty second section, only the first variable is set, as today. The trace entry then says "configured: 3, received: 2, empty: 1", which points straight at the mismatch.

I record counts and not names or values. Values can be anything a client sends, and they have no place in a diagnostic entry about mapping. The names of unconfigured parameters are also chosen by the client, so a count is the modest choice, and it already separates a blank value from a name the receiver does not know. Entries appear only when something failed to line up, so a request that matches its settings adds nothing to the trace.

The two destinations are deliberate. Start and stop belong to the receiver, not to one request, so they go to System.Diagnostics.Trace, which the host can route through its listeners. MessageLogger is the alternative the code suggests, but its entries carry a message and a workflow instance, and there is no message at start or stop. The mapping entries concern one request, so they go to the execution trace, through the same null-conditional Record call as the rest of the method probably uses. When there is no trace for a request, nothing is written and no detail text is built.

There are a few consequences to accept. Whoever reads execution traces will meet two new event names, so any consumer that expects a fixed set of names still has to be checked. A URL ending in a slash may yield an empty last section, depending on how the service splits it, and would then be recorded each time; that is accurate, if a little chatty. The designer's activity enums, which give HttpReceiver the value 2, are unaffected.

A test should pin the mapping first: the example query sets id only and gives one entry with the counts above, while a query with just id=5 gives none. For sections, equal lists without empties stay quiet, and both a longer and a shorter URL produce an entry. For stopping, a queue left with two requests should produce one warning carrying that number, and an empty queue none. For starting, a service that fails to start should give an error line with the receiver's id and let the same exception through.

@@ -12,6 +12,7 @@
 using DravaZo.Http;
 using DravaZo.MessageLog;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -54,23 +55,33 @@
                     httpReceiverService = new HttpReceiverService(Setting);
                 }
                 httpReceiverService.Start();
-            }
-            catch (Exception)
-            {
+                Trace.TraceInformation($"HTTP receiver {Setting.Id} started on {DescribeListeningAddress()}.");
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not say which receiver failed, so that is written
+                // here before the caller gets it unchanged.
+                Trace.TraceError($"HTTP receiver {Setting.Id} could not start on {DescribeListeningAddress()}: {ex}");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Names the kind of address in use for diagnostics. It does not build the URL, because it
+        /// also runs while a failed start is being reported.
+        /// </summary>
+        private string DescribeListeningAddress()
+        {
+            return Setting.UseIntegrationHostServiceAddress ? "the integration host's address" : "its own listener";
+        }
+
         protected override void FunctionCanceled()
         {
             base.FunctionCanceled();
             if (httpReceiverService != null)
             {
                 httpReceiverService.Cancel();
-                // After cancelling, a 100 ms pause is followed by up to 2000 ms of spinning until
-                // the inbound queue is empty, giving queued requests a chance to be taken; the
-                // wait ends at the timeout even if requests remain.
-                Thread.Sleep(100);
-                SpinWait.SpinUntil(() => httpReceiverService.InboundMessageQueue.Count == 0 && httpReceiverService.InboundMessageQueue.Count == 0, 2000);
+                DrainInboundQueue("cancel");
             }
         }
         protected override void FunctionClosed()
@@ -80,8 +91,34 @@
             {
                 // Same drain as FunctionCanceled, after closing the service instead.
                 httpReceiverService.Close();
-                Thread.Sleep(100);
-                SpinWait.SpinUntil(() => httpReceiverService.InboundMessageQueue.Count == 0 && httpReceiverService.InboundMessageQueue.Count == 0, 2000);
+                DrainInboundQueue("close");
+            }
+        }
+
+        /// <summary>
+        /// Gives queued requests a chance to be taken once the service has been told to stop, and
+        /// reports how many were still queued when the time ran out.
+        /// </summary>
+        private void DrainInboundQueue(string stopAction)
+        {
+            // A 100 ms pause is followed by up to 2000 ms of spinning until the inbound queue is
+            // empty; the wait ends at the timeout even if requests remain.
+            Thread.Sleep(100);
+            if (SpinWait.SpinUntil(() => httpReceiverService.InboundMessageQueue.Count == 0, 2000))
+            {
+                return;
+            }
+
+            // A request may still be taken at this moment, so the count is read under the
+            // queue's lock and a queue that has emptied since is not reported.
+            int remaining;
+            lock (httpReceiverService.InboundMessageQueue)
+            {
+                remaining = httpReceiverService.InboundMessageQueue.Count;
+            }
+            if (remaining > 0)
+            {
+                Trace.TraceWarning($"HTTP receiver {Setting.Id} still had {remaining} queued request(s) when the wait after {stopAction} ran out.");
             }
         }
 
@@ -137,12 +174,29 @@
                             workflowInstance.SetVariable(item.Key, item.Value.SampleVariableValue);
                         }
                     }
+                    int parametersSet = 0;
+                    int parametersEmpty = 0;
+                    int parametersNotConfigured = 0;
                     foreach (var item in lastMessage.InboundParameters)
                     {
-                        if (Setting.QueryStringParameters.ContainsKey(item.Key) && item.Value != "")
+                        if (!Setting.QueryStringParameters.ContainsKey(item.Key))
+                        {
+                            parametersNotConfigured++;
+                        }
+                        else if (item.Value == "")
+                        {
+                            parametersEmpty++;
+                        }
+                        else
                         {
                             workflowInstance.SetVariable(item.Key, item.Value);
-                        }
+                            parametersSet++;
+                        }
+                    }
+                    // Only counts are recorded; names and values come from the client.
+                    if (parametersEmpty > 0 || parametersNotConfigured > 0)
+                    {
+                        executionTrace?.Record(IntegrationHost.Types.WorkflowExecutionTraceLevel.Standard, executionRequest, workflowInstance, "receiver.parameters.skipped", "partial", $"set: {parametersSet}, empty: {parametersEmpty}, not configured: {parametersNotConfigured}");
                     }
                 }
                 if (Setting.ExtractUrlSections)
@@ -158,12 +212,22 @@
                     // the two: with three configured and two in the URL, only the first two are
                     // set, and empty sections keep their defaults. Values are percent-decoded, so
                     // a%20b becomes "a b".
+                    int emptySections = 0;
                     for (int i = 0; i < Math.Min(Setting.UrlSections.Count, lastMessage.UrlSections.Length); i++)
                     {
                         if (lastMessage.UrlSections[i] != "")
                         {
                             workflowInstance.SetVariable(Setting.UrlSections[i].VariableName, Uri.UnescapeDataString(lastMessage.UrlSections[i]));
                         }
+                        else
+                        {
+                            emptySections++;
+                        }
+                    }
+                    // A URL with more, fewer or empty sections is accepted, but leaves a record.
+                    if (lastMessage.UrlSections.Length != Setting.UrlSections.Count || emptySections > 0)
+                    {
+                        executionTrace?.Record(IntegrationHost.Types.WorkflowExecutionTraceLevel.Standard, executionRequest, workflowInstance, "receiver.urlsections.mismatched", "partial", $"configured: {Setting.UrlSections.Count}, received: {lastMessage.UrlSections.Length}, empty: {emptySections}");
                     }
                 }
 
